A translucent colour in a ColorFontView cell is always painted as if it were fully opaque. Half-transparent red, solid red and nearly invisible red all give the same swatch, so a user comparing properties cannot tell that the colour will let the background through. Let a caller ask for a renderer whose swatch makes transparency visible against a neutral background pattern, both through a ready-made shared instance and when constructing one. Existing users of the renderer must keep the opaque swatch they get today, and opaque colours should look the same in both modes.

The swatch is built from two filled squares: a black one that serves as the border, and a smaller one in the cell's colour on top of it. Before either is painted, the colour goes through a check on its alpha. Anything below 255 is rebuilt from red, green and blue only, which makes it fully opaque. The comment there says this is deliberate, and it is a reasonable default for a small swatch, but there is no way to ask for anything else.

The cost is that alpha vanishes completely. ARGB (128,255,0,0) and ARGB (10,255,0,0) both become (255,255,0,0), exactly what solid red gives. Color.Transparent is stranger still: its components are (0,255,255,255), so it comes out as a solid white square. Someone reading the cell has no hint from the swatch that the colour is anything but opaque.

Simply not stripping the alpha would be worse than what exists. The coloured square sits directly on the black one, so a translucent colour would blend with black. Half-transparent red would come out as roughly (128,0,0), which reads as dark red rather than as see-through red. The swatch therefore needs a neutral layer between the border and the colour. A checkerboard is the usual convention for this, and it lets the eye separate a pale colour from a transparent one.

I want this to be opt-in. The generic property renderer picks ColorFontViewRenderer.ColorLabel, and people may be used to reading those swatches as the pure colour. So ColorLabel keeps the opaque behaviour, the one-argument constructor passes false for the new setting, and a second constructor takes it explicitly. Next to ColorLabel I add TransparentColorLabel, also without path ellipses, so that choosing the other look is as easy as choosing the present one. The setting is a get-only property, because these instances are shared and a switch flipped by one view would change every other view using the same object.

Inside DrawCell the alpha check gains one more condition: it strips transparency only when ShowTransparency is off. When it is on, a translucent colour reaches the else branch and is taken as it is. From then on, the local colour's own alpha says everything the drawing needs. If it is below 255, the checkerboard goes down first; otherwise nothing extra is painted. That avoids testing the setting twice, and it means an opaque colour takes the same drawing steps in both modes.

For the pattern I considered a HatchBrush with one of the checkerboard styles. It would be shorter, but a hatch is anchored to the Graphics rendering origin rather than to the rectangle being filled, so the pattern would start at a different phase depending on where the cell lies and could shift as the view scrolls. Setting the origin would mean saving and restoring one more piece of the caller's state. Filling a few small squares relative to the swatch gives the same picture in every row and leaves the Graphics state alone.

The squares are 4 pixels a side. In a 20-pixel cell the coloured area is 11 by 11 at offset (5,5), so there are three rows and three columns, with the last of each cut to 3 pixels. The helper first fills the whole area white, then adds the light grey squares: one in the top row at x offset 4, two in the middle row at 0 and 8, one in the bottom row at 4. The cut has to be explicit, because a full 4-pixel square at offset 8 would reach one pixel beyond the coloured area and overwrite the black border.

Worked through for ARGB (128,255,0,0), the present lines give a uniform (255,0,0) square. With the setting on, and the default source-over compositing, the white squares become about (255,127,127) and the light grey ones, which start at (211,211,211), about (233,105,105). With the setting off the result is still (255,0,0). For Color.Transparent the present result is solid white; with the setting on, the bare checkerboard shows, which is the honest picture of a colour that paints nothing.

Very low cells need no special case. If the height is 9 or less, the side of the coloured area is zero or negative, the loops in the helper do not run, and the remaining fills get the same kind of empty size the coloured fill already gets today. The border square keeps its own size and position, and the clip is still put back in the finally block, which also covers an exception thrown while the pattern is being painted.

The brushes for the pattern are static and read-only, so nothing is allocated per cell for them. The comment about stripping transparency has to say when it applies, since it would otherwise be false for the new mode, and the description at the top of the file should mention both looks.

A test should draw into a bitmap with a stub node and view. It should pin that ColorLabel gives one uniform opaque colour for ARGB (128,255,0,0), that TransparentColorLabel gives two distinct shades at offsets (5,5) and (9,5) in a 20-pixel cell, that the border pixel at (16,5) stays black in both, and that an opaque colour yields identical swatches from the two instances.

@@ -1,7 +1,8 @@
 /*
  * Renders a ColorFontView cell as a color swatch followed by a text description of the font. Cells
  * holding any other value draw nothing. Drawing is clipped to the cell, and the caller's clip is
- * restored even if drawing throws.
+ * restored even if drawing throws. The swatch ignores transparency by default; on request a
+ * translucent color is blended over a checkerboard instead.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,22 @@
 		/// </summary>
 		public static ITreeTableViewRenderer ColorLabel { get; } = new ColorFontViewRenderer(false);
 
-		public ColorFontViewRenderer(bool bPathEllipses) : base(bPathEllipses)
+		/// <summary>
+		/// Shared instance without path ellipses whose swatch shows the transparency of the color.
+		/// </summary>
+		public static ITreeTableViewRenderer TransparentColorLabel { get; } = new ColorFontViewRenderer(false, true);
+
+		/// <summary>
+		/// True if a translucent color is drawn over a checkerboard, false if it is drawn as opaque.
+		/// </summary>
+		public bool ShowTransparency { get; }
+
+		public ColorFontViewRenderer(bool bPathEllipses, bool bShowTransparency) : base(bPathEllipses)
+		{
+			ShowTransparency = bShowTransparency;
+		}
+
+		public ColorFontViewRenderer(bool bPathEllipses) : this(bPathEllipses, false)
 		{
 
 		}
@@ -46,9 +62,9 @@
                 CellBoundsPortion.Cell);
 
             Color color;
-            // Strips transparency so the swatch shows the solid color, for example ARGB
-            // (128,255,0,0) is drawn as opaque red.
-            if (objColorFont.Color.A < 255)
+            // Unless transparency is to be shown, strips it so the swatch shows the solid color,
+            // for example ARGB (128,255,0,0) is drawn as opaque red.
+            if (objColorFont.Color.A < 255 && !ShowTransparency)
                 color = Color.FromArgb(objColorFont.Color.R,
                     objColorFont.Color.G, objColorFont.Color.B);
             else
@@ -70,6 +86,14 @@
                         g.FillRectangle(blackBrush, nodeBounds.X + 4, 
                             nodeBounds.Y + 4, nodeBounds.Height - 7,
                             nodeBounds.Height - 7);
+                        // A color that kept its transparency would blend with the black square, so
+                        // a neutral checkerboard goes in between.
+                        if (color.A < 255)
+                        {
+                            DrawCheckerboard(g, new Rectangle(nodeBounds.X + 5,
+                                nodeBounds.Y + 5, nodeBounds.Height - 9,
+                                nodeBounds.Height - 9));
+                        }
                         g.FillRectangle(colorBrush, nodeBounds.X + 5,                     
                             nodeBounds.Y + 5, nodeBounds.Height - 9, 
                             nodeBounds.Height - 9);
@@ -97,5 +121,31 @@
                 g.Clip = oldClip;
             }
         }
+
+        // Side in pixels of one square of the checkerboard.
+        const int CheckerSize = 4;
+        static readonly Brush lightCheckerBrush = new SolidBrush(Color.White);
+        static readonly Brush darkCheckerBrush = new SolidBrush(Color.LightGray);
+
+        /// <summary>
+        /// Fills the rectangle with a checkerboard that starts with a light square in the top left
+        /// corner. Squares at the right and bottom edges are cut to fit.
+        /// </summary>
+        static void DrawCheckerboard(Graphics g, Rectangle bounds)
+        {
+            g.FillRectangle(lightCheckerBrush, bounds);
+
+            for (int nY = 0; nY < bounds.Height; nY += CheckerSize)
+            {
+                // Every other row starts with a dark square.
+                int nStart = (nY / CheckerSize) % 2 == 0 ? CheckerSize : 0;
+                for (int nX = nStart; nX < bounds.Width; nX += 2 * CheckerSize)
+                {
+                    g.FillRectangle(darkCheckerBrush, bounds.X + nX, bounds.Y + nY,
+                        Math.Min(CheckerSize, bounds.Width - nX),
+                        Math.Min(CheckerSize, bounds.Height - nY));
+                }
+            }
+        }
 	}
 }
